The signed-in user's e-mail address is only looked up among the accounts of Office 16.0. Someone running the add-in in Office 2013 is never offered their address, or gets one belonging to a newer Office on the same machine. The lookup should prefer the account of the Office version that hosts the add-in, and still find the 16.0 account when that version has none.

TryGetUserEmail opens one fixed registry path under the current user, Software\Microsoft\Office\16.0\Common\Identity\Identities, and goes through the subkeys it finds there. The 16.0 segment is a literal, so the running host has no influence on the answer. That suits Office 2016 and later, which all share that version key, but Office 2013 keeps its data under 15.0. If only the 15.0 key exists, OpenSubKey returns null, the loop gets an empty array, and the caller is told there is no address although one is stored.

The class already has an OfficeVersion property, which probably carries the version text the host application reports, such as "15.0" or "16.0". That makes it the natural first choice for the path segment. I could simply swap the literal for the property, but then a 15.0 host with no account of its own would lose the 16.0 address it gets today. So I try the host's version first and 16.0 second. Scanning every version key under Office would be broader, but it raises the question of which leftover version should win, and nothing here needs that.

The existing registry loop can stay as it is if it moves into a private helper that takes the version, with the public method deciding the order. With a host version of "15.0", an address a@example.com under 15.0 and no 16.0 key, the present code returns false with a null email, while the new code returns true with a@example.com. With a host version of "16.0", both entries in the list are the same, Distinct reduces them to one, and exactly the same path is read once, so the outcome there does not move.

One result does change for existing users: a 15.0 host on a machine where both versions hold an account now gets the 15.0 address instead of the 16.0 one. That is intended, since it is the account of the program the user is actually in. GetStartedPage asks for the address only when its e-mail box is empty, so nothing typed there is overwritten. The signature stays the same, and a false result still leaves email null or empty, because the helper resets it on each attempt. If the reported version were blank or in an unexpected form, that first path would most likely match no key and the 16.0 lookup would still follow.

Tests should pin down the order more than the registry reading: an address only under 15.0, addresses under both, an address only under 16.0 with a 15.0 host, and none at all. A 15.0 identity with an empty EmailAddress belongs there too, because it has to fall through to 16.0 rather than end the search. These need a host object reporting a chosen version and some control over the current user's keys, so part of this may have to be checked by hand on a machine with Office 2013.

@@ -39,6 +39,11 @@
         /// temp path. So with a name N, logs end up in LocalApplicationData\N\Logs.
         /// </summary>
         private readonly string _addInFolder;
+        /// <summary>
+        /// The registry version key shared by Office 2016 and every later release. Accounts are
+        /// looked up here when the host's own version has none.
+        /// </summary>
+        private const string SharedOfficeVersion = "16.0";
 
         /// <summary>
         /// PowerPoint reports its main window through HWND.
@@ -184,13 +189,31 @@
 
         /// <summary>
         /// The e-mail address of the account signed in to Office, from Office's identity keys.
+        /// The version hosting the add-in is asked first, then the shared 16.0 key. When the
+        /// method returns false, email is null or empty.
         /// </summary>
         public bool TryGetUserEmail(out string email)
+        {
+            email = null;
+            // For a 16.0 host both entries are the same, so the key is read only once.
+            foreach (var version in new[] { OfficeVersion, SharedOfficeVersion }.Distinct())
+            {
+                if (TryGetIdentityEmail(version, out email))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The first non-empty e-mail address among the identities of one Office version, given
+        /// as its registry key name, for example 15.0.
+        /// </summary>
+        private static bool TryGetIdentityEmail(string officeVersion, out string email)
         {
             // Stays null when the Identities key is missing. When the method returns false, email
             // is null or empty.
             email = null;
-            using (var identities = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office\16.0\Common\Identity\Identities"))
+            using (var identities = Registry.CurrentUser.OpenSubKey($@"Software\Microsoft\Office\{officeVersion}\Common\Identity\Identities"))
             {
                 // A missing key yields an empty array, so the loop does not run.
                 foreach (var name in identities?.GetSubKeyNames() ?? new string[0])
